When a starter item other than the sword cannot be taken yet, the player hears only a short thud. Nothing says what happened or why. In an audio-first game, a player who cannot see the scene gets no hint about what to do next. The sword's refusal text is also fixed, so a scene cannot word it to fit its own hunt.

Each item should be able to carry its own spoken refusal line, with the item's name filled in. Items that are given no line should behave exactly as they do today: the sword speaks its built-in rebuff, and other items only thud.

TryPickup has two refusal branches. The sword branch runs when `IsSword` is set, a host exists, and `host.SwordUnlocked` is false. It speaks one fixed rebuff sentence through `Speech.SayUrgent` and then calls `PlayRebuffThud`. The other branch runs for non-sword items when a conductor exists and `c.IsActive(Label)` is false. It only calls `PlayRebuffThud`, and the comment above it says so: the thud plays with no speech. Both branches share `_lastRebuffTime` and the 3.5-second window, so feedback cannot spam while `OnTriggerStay` keeps calling in.

The gap is in the second branch. The class header and the `Accessibility` import show this game leans on speech. A blind player who walks into a locked item hears a low falling tone and nothing else. They cannot tell whether they bumped a wall, met something hostile, or found an item that is simply not available yet. The sword branch has the opposite limit. Its explanation exists, but it is a literal in the code, so neither the castle hunt nor the elders' chamber can phrase it for their own setup.

I want an optional per-item string, set on the component the same way `Label`, `IsSword` and `TakenClipPath` are set. When it is non-empty, it is spoken on refusal. When it is empty, nothing changes. I considered two alternatives. One is asking the host for a refusal line, the way `TakenLine` is asked for the taken line. That would mean adding a member to `IGiftHost`, which lives elsewhere and has at least two implementers, and this file cannot change that contract. The other is a built-in default sentence for every non-sword refusal. That would change what every existing item does without anyone opting in, and the rebuff might then double up with whatever the conductor or host already announces. An opt-in field avoids both problems.

The text should be able to name the item without each caller baking the label into it. I will support a `{label}` token, replaced with the lowercased label. That matches how the default taken line lowercases `Label`, so "Lantern" is read as "lantern" in both places. If `Label` is null, the token is left alone instead of throwing. The default taken branch would throw in that case, but a refusal line should not crash a trigger that `OnTriggerStay` hits every physics step.

A small helper keeps the branches short. It returns false when the field is empty. Otherwise it does the replacement, speaks through `Speech.SayUrgentSubtitled(line, line)`, and returns true. I use the subtitled call because that is what the file already uses for composed lines built from the label. In the sword branch the built-in sentence is spoken only when the helper returns false, so a custom line replaces the rebuff instead of being stacked on top of it. In the other branch the helper is called before the thud. When it returns false, the branch is left with just the thud, which is today's behaviour.

Both calls sit inside the existing `Time.time - _lastRebuffTime > 3.5f` guards. The speech therefore shares the thud's cooldown, and the field comment on `_lastRebuffTime` already describes it as limiting "the refusal sound and speech", so that comment stays true. The comment above the non-sword branch does not. It must now say that speech happens only when the item has its own line. The class header also says only that a thud plays on refusal, and it needs to mention the spoken line.

An example with `Label = "Bow"`, `RefusedLine = "The {label} stays on its rack until you are ready."`, and a conductor whose `IsActive("Bow")` is false. The first contact past the cooldown currently yields the thud alone. With the change it yields the thud plus the spoken and subtitled sentence "The bow stays on its rack until you are ready." A second contact one second later yields nothing in either case, because 1 is not greater than 3.5.

A second example is a sword with `RefusedLine` left null while `SwordUnlocked` is false. It speaks "The sword rebuffs you. It will let itself be taken only when you have gathered everything else." and thuds, just as now. If the same sword is given "Not yet. Gather the rest first.", only that sentence is spoken, followed by the thud. A non-sword item with no conductor is never refused, so its line is never spoken, which matches the existing rule that a missing conductor skips the label check.

No caller has to change. The castle hunt sets `Label`, `IsSword` and `TakenClipPath` on the component it adds. The elders' chamber adds the component, and the other callers only call `TryPickup` and read its boolean. The new field defaults to null, so every existing item keeps its current refusal behaviour, and `TryPickup` still returns false on refusal and true only on the one successful take.

A test should pin down several cases. A non-sword item with no line speaks nothing on refusal and still thuds. The same item with a `{label}` line speaks the lowercased substitution. A sword with a line speaks that line instead of the built-in text. A second refusal inside 3.5 seconds speaks nothing, whether or not a line is set.

@@ -1,8 +1,9 @@
 /*
  * Lets the player take a starter item by walking into its trigger, or for the horse through
  * HorseWanderer calling TryPickup. TryPickup asks the gift host (CastleHunt, else
- * EldersChamberController) and its conductor whether the item may be taken, plays a rebuff thud if
- * it may not, and otherwise announces it, marks it taken, hides it and notifies the host. Taking
+ * EldersChamberController) and its conductor whether the item may be taken, plays a rebuff thud
+ * (speaking the sword's rebuff, or the item's own refusal line if it has one) if it may not,
+ * and otherwise announces it, marks it taken, hides it and notifies the host. Taking
  * the sword also plays the host's teleport flyby and then loads the forest scene.
  */
 using System.IO;
@@ -19,6 +20,13 @@
         public string TakenClipPath;
 
         /// <summary>
+        /// Optional line spoken when the item refuses to be taken. Any "{label}" in it is replaced
+        /// with the lowercased label. When empty, the sword speaks its built-in rebuff and other
+        /// items play only the thud.
+        /// </summary>
+        public string RefusedLine;
+
+        /// <summary>
         /// _fired makes the pickup one-shot, and _lastRebuffTime limits the refusal sound and
         /// speech to once every 3.5 s.
         /// </summary>
@@ -68,19 +76,21 @@
                 if (Time.time - _lastRebuffTime > 3.5f)
                 {
                     _lastRebuffTime = Time.time;
-                    Speech.SayUrgent("The sword rebuffs you. It will let itself be taken only when you have gathered everything else.");
+                    if (!SayRefusedLine())
+                        Speech.SayUrgent("The sword rebuffs you. It will let itself be taken only when you have gathered everything else.");
                     PlayRebuffThud();
                 }
                 return false;
             }
 
             // Other items are refused while the conductor does not report their label as active;
-            // this refusal plays only the thud, with no speech.
+            // this refusal plays the thud, and speaks only when the item has its own refusal line.
             if (!IsSword && c != null && !c.IsActive(Label))
             {
                 if (Time.time - _lastRebuffTime > 3.5f)
                 {
                     _lastRebuffTime = Time.time;
+                    SayRefusedLine();
                     PlayRebuffThud();
                 }
                 return false;
@@ -161,6 +171,20 @@
                 StartCoroutine(TransitionToForestSoon(delay));
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Speaks RefusedLine, with "{label}" replaced by the lowercased label, and returns true;
+        /// returns false without speaking when no refusal line is set.
+        /// </summary>
+        bool SayRefusedLine()
+        {
+            if (string.IsNullOrEmpty(RefusedLine)) return false;
+            var line = RefusedLine;
+            if (Label != null)
+                line = line.Replace("{label}", Label.ToLowerInvariant());
+            Speech.SayUrgentSubtitled(line, line);
             return true;
         }
 
